The numeric box puts a zero or a decimal separator into its text without checking that the result can still be a number. A second separator, a separator in a hexadecimal box, or either key pressed in front of a leading minus leaves text that cannot be read, and any selected digits are lost. Such a key should do nothing, leaving text, selection and caret alone. A box that still holds only a minus, a separator, or both when the user leaves should fall back to Minimum, as an empty one does. The caret should also land after the whole separator, however long it is.

The control takes the zero and decimal keys away from the normal typing path and writes the character into the inner text box itself. That path asks only whether there is a text box and whether the control is read-only. It never asks whether the character makes sense where the caret stands. Whatever check the base class applies to typed characters probably never runs for these keys, because the method returns true and consumes them.

Take a culture whose decimal separator is a dot, with the box showing "1.5" and the caret at 3. Pressing the decimal key today gives "1.5." with the caret at 4. No decimal number has two separators, so this text cannot become a value, and the base class most likely falls back to the old value once it tries to read it. The user sees the typed text accepted and then quietly thrown away.

A selection makes it worse. With "1.25" and the last two digits selected, the present code first cuts the text to "1." and only then inserts, which ends in "1..". The key was wrong, yet it has already destroyed two good digits. So the decision has to come before the first assignment to the box, and it has to be made on the text as it would be with the selection gone.

Judging the remaining text instead of the current text matters in the other direction too. If the user selects the dot in "1.5" and presses the decimal key, what remains is "15", which holds no separator, so the key is accepted and the box shows "1.5" again. A check on the full text would refuse that harmless replacement. Likewise, with the minus of "-5" selected, a zero is allowed and gives "05".

The second bad position is in front of a leading minus. With "-5" and the caret at 0, a zero today gives "0-5" and a decimal key gives ".-5". Neither is a number. I refuse both keys when the remaining text starts with the culture's negative sign and the caret is not yet past it. Comparing the caret with the length of the sign also covers a culture whose sign is longer than one character. For "-5" with the caret at 1, a zero still goes in and gives "-05".

The third case is a box in hexadecimal mode. A hexadecimal number has no fraction, so a separator is wrong there at any position, while a zero is fine. The control already inherits the Hexadecimal property, so the check can ask it directly and needs no new setting.

I considered trying decimal.TryParse on the whole result and refusing whatever fails. It is too strict for text that is still being typed: a lone "." or "-." does not parse, yet both are ordinary first steps towards ".5" and "-.5". It would also refuse a zero in text that was already broken for some other reason, where the user may be busy repairing it. Naming the impossible positions is narrower and easier to explain. Two things stay accepted on purpose. A fraction typed into a box with no decimal places is a matter of rounding, not of malformed text. A separator in front of a digit group separator depends on how the base class reads grouped text, which still has to be checked before anyone refuses it.

When a key is refused I still return true. Handing it on to the base call would let the ordinary typing path have a go at it, which would probably insert the very character I just refused. When a key is accepted, I keep the two assignments to the box as they are, and the text is still read back between them. A TextChanged handler therefore goes through the same steps as before. Swallowing them into one assignment would be tidier, but it would change what such a handler observes, and this work does not need that.

The caret has a small related flaw. It moves on by exactly 1, although the separator comes from the current culture and may be a longer string. With a two-character separator the caret ends up in the middle of it, and the next digit splits it. Moving by the length of the inserted string fixes that and gives the same position as today for every one-character separator and for the zero.

Accepting unfinished text while typing means the leave handler has to deal with it. At the moment only a truly empty box falls back to Minimum. A box holding "-" is not empty, so the handler ignores it, and the base class probably treats a lone minus as not worth reading and leaves it on display. I extend the condition to text that, once trimmed, is empty, a minus, a separator, or a minus followed by a separator. With Minimum at 0, leaving on "-" then shows "0", sets Value to 0 and calls Focus, exactly as an empty box does. If the base class has already replaced a lone separator with the last value before the handler runs, the box holds a number and nothing further happens, which is acceptable.

Nothing that other code relies on changes shape. SpecialMessageHelp and the form designer code cast controls to this class, and both helpers I need are private. Text set from code does not pass through the key handling, so the new refusals cannot touch it.

Tests should pin the refusals by text, selection and caret together: a second separator in "1.5", the selected digits of "1.25", both keys before "-5", and a separator in hexadecimal mode. They should also pin what must keep working: the replaced separator, "-" growing to "-.", and "1234" with two characters selected turning into "104" with the caret at 2. For leaving, I want "-" and "-." to end at Minimum, and "-5" to stay untouched by the handler. A culture with a two-character separator covers the caret position.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Hàm xử lý sự kiện khi nhấn phím
+        /// Hàm xử lý sự kiện khi nhấn phím. Phím 0 và dấu thập phân chỉ được chèn khi kết quả
+        /// vẫn có thể là một số
         /// </summary>
         /// <param name="msg">Biến nhấn phím</param>
         /// <param name="keyData">Phím nhấn phím</param>
@@ -43,11 +44,9 @@
                 if (txt != null && !this.ReadOnly)
                 {
                     int indexKey = txt.SelectionStart;
-                    // The selection is removed before inserting, so the new character replaces it.
-                    // Example: "1234" with start 1 and length 2 becomes "14", then "104", with the
-                    // caret at 2.
-                    txt.Text = txt.Text.Remove(indexKey, txt.SelectionLength);
-                    string tempResult = txt.Text;
+                    // What is left once the selection is gone. The box itself is not touched until
+                    // the key has been accepted.
+                    string remaining = txt.Text.Remove(indexKey, txt.SelectionLength);
                     string tempChar = string.Empty;
                     if (keyData == Keys.NumPad0 || keyData == Keys.D0)
                     {
@@ -58,8 +57,21 @@
                         // The decimal separator of the current culture is inserted.
                         tempChar = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     }
+
+                    // A refused key leaves the text, the selection and the caret as they are.
+                    if (!CanInsertAt(remaining, indexKey, tempChar))
+                    {
+                        return true;
+                    }
+
+                    // The selection is removed before inserting, so the new character replaces it.
+                    // Example: "1234" with start 1 and length 2 becomes "14", then "104", with the
+                    // caret at 2.
+                    txt.Text = remaining;
+                    string tempResult = txt.Text;
                     txt.Text = tempResult.Substring(0, indexKey) + tempChar + tempResult.Substring(indexKey);
-                    txt.SelectionStart = indexKey + 1;
+                    // The separator of a culture may be longer than one character.
+                    txt.SelectionStart = indexKey + tempChar.Length;
                 }
                 // The key is consumed even when no TextBox was found, so nothing is typed in that
                 // case.
@@ -67,6 +79,32 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a zero or a decimal separator may go into the text at the caret. Text that
+        /// is merely unfinished, such as "." or "-.", is accepted so that typing can go on.
+        /// </summary>
+        /// <param name="text">The text without its selected part</param>
+        /// <param name="caret">Where the input would go</param>
+        /// <param name="input">The zero or the decimal separator</param>
+        private bool CanInsertAt(string text, int caret, string input)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+            // Nothing may stand before a leading minus: "-5" would become "0-5".
+            if (caret < format.NegativeSign.Length && text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (input == format.NumberDecimalSeparator)
+            {
+                // A hexadecimal number has no fraction, and no number has two separators.
+                return !this.Hexadecimal && text.IndexOf(input, StringComparison.Ordinal) < 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,14 +116,32 @@
             if (numericUpDown != null)
             {
                 TextBox txt = this.Controls[1] as TextBox;
-                // An empty box falls back to Minimum in both the text and Value.
-                if (txt != null && string.IsNullOrEmpty(txt.Text))
+                // A box without a number in it falls back to Minimum in both the text and Value.
+                if (txt != null && HasNoNumber(txt.Text))
                 {
                     txt.Text = numericUpDown.Minimum.ToString();
                     numericUpDown.Value = numericUpDown.Minimum;
                     this.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is empty or stops at a minus, a decimal separator, or a minus
+        /// followed by a separator, so that no number has been entered.
+        /// </summary>
+        /// <param name="text">The text of the box</param>
+        private static bool HasNoNumber(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string rest = text.Trim();
+
+            if (rest.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(format.NegativeSign.Length);
+            }
+
+            return rest.Length == 0 || rest == format.NumberDecimalSeparator;
         }
 
         /// <summary>
